The application tracks which activities are active, but other code cannot ask which one is in front. The shared current activity only ever follows MainActivity, so it is wrong while a call screen is showing. Let callers read the most recently started or resumed activity, or nothing when none is active.

The class already keeps `_activeActivities`, filled on start and resume and emptied on pause, stop or destroy, but the list is private. The only activity other code can reach is `RTApplication._currentActivity`, which MainActivity sets to itself. The program also opens VideoCallActivity and IncomingCallActivity, and nothing I know of stores those there. Code that wants to present something over the screen in front can therefore end up holding an activity that is behind it, or one that is no longer active.

I could assign `_currentActivity` from the callbacks, but its present readers probably count on getting MainActivity, so I leave it alone. A second field for the front activity would have to be kept in step with the list on every removal. Reading the end of the list needs no extra state: when the front activity leaves, the one before it takes over, and an empty list gives null. An instance property suits this, since the list belongs to the instance and callers already go through `AppInstance`.

For the end of the list to mean the latest activity, the order has to be right. Today `AddActiveActivity` skips an activity that is already held, so a resume never moves it. If A starts, B starts, B resumes and then A resumes, the list stays A, B and its end is B. Taking the activity out and adding it again gives B, A, so the answer is A. For a single activity that starts and resumes, the list holds just that one before and after. `UpdateLifeCycleObserver` still runs only once the activity is back in the list, so the brief removal cannot look like the app going to sleep.

Two limits belong in the property's comment. A pause removes the activity, so in a switch from one screen to another the value is null until the next one starts, and callers must cope with that. The list is also a plain one changed by lifecycle callbacks on the main thread, so the property should be read there. With two activities resumed side by side, a mere change of focus brings no resume, so the answer stays with the one resumed last. A test should pin down the A, B order above, the fallback to B after A pauses, null after B pauses as well, and that a resume following a start triggers no extra sleep or resume call.

@@ -34,10 +34,18 @@
         private ILifeCycleObserver _lifecycleObserver;
 
         /// <summary>
-        /// Holds each activity at most once. Start adds an activity, the following resume is a
-        /// no-op, and the first pause, stop or destroy removes it.
+        /// Holds each activity at most once, the latest started or resumed one last. Start adds an
+        /// activity, the following resume moves it to the end, and the first pause, stop or destroy
+        /// removes it.
         /// </summary>
         private readonly List<Activity> _activeActivities = new();
+
+        /// <summary>
+        /// The active activity that was started or resumed last, of whatever type. Null while no
+        /// activity is active, which includes the moment between the pause of one activity and the
+        /// start of the next. Read it on the main thread, where the lifecycle callbacks run.
+        /// </summary>
+        public Activity ForegroundActivity => _activeActivities.LastOrDefault();
 
         private bool _didResume;
         private bool _didSleep;
@@ -126,10 +134,9 @@
 
         private void AddActiveActivity(Activity activity)
         {
-            if (!_activeActivities.Contains(activity))
-            {
-                _activeActivities.Add(activity);
-            }
+            // Re-adding keeps the latest started or resumed activity at the end of the list.
+            _activeActivities.Remove(activity);
+            _activeActivities.Add(activity);
             this.UpdateLifeCycleObserver();
         }
 
